The script that decides which dependant pages apply, and the check behind seeValidator2, are hard to follow. Each condition is spread over several numbered locals, and many are written as a negated test that picks false or another flag. To learn when Dep10link or DepArts applies, a reader has to trace five or more names. Please make each rule readable where it is used, so that the next change to a page condition can be checked against its comment. Nothing may change in behaviour: same pages, same order, same validator result for every input.

The page script works out a series of yes/no conditions and hands each to SetSequenceIf with the page names. The rules are small, but their spelling is not. The Dep15 rule is "seeCheck73 is set and FedTotalCaregvr is zero", yet it takes LOCAL_136 for the comparison and LOCAL_5 for the combination before the call. The same happens for nearly every page, so a reader holds a table of numbers in mind that says nothing about what was read.

The second obstacle is the shape of the conditions. Several use the form `!a ? false : b`, which is just `a && b`. The Dep10 one is worse: `!LOCAL_186 || !LOCAL_159 ? false : LOCAL_31`. The conditional operator binds more loosely than `||`, so this means "if either flag is missing, false, otherwise LOCAL_31", which is `LOCAL_186 && LOCAL_159 && LOCAL_31`. That is correct today, but one has to stop and recall precedence to be sure, while the first two conditions in the same method already use plain `&&`. I want that one style throughout.

My plan is to keep a local for each value read from the context, name it after the field it comes from, and write the condition directly in the SetSequenceIf call. For the checkboxes I stay with names such as check73 and check97, because the fields are called seeCheck73 and seeCheck97 and I do not want to invent a meaning for them. Only the combinations used more than once, or too long for a call, keep a name: statusOneOrTwo, isLinked and provinceAllowed.

One tempting step is to merge the two Dep10link calls. With FlexCheckbox343 set, one fires for status 1 or 2 on a linked return and the other for any other status, so a single condition could cover both. I leave them apart. What SetSequenceIf does when its condition is false is not something I can settle from these lines, and it probably matters how many times it is called and in what order. Keeping every call, with the same arguments in the same order, makes the equivalence a matter of boolean algebra alone.

The same caution applies to the reads. Moving GetStepValueBool inside a `&&` would make it conditional, so a checkbox might not be read at all when the province or status test fails. Probably the reads have no side effects, but I have no need to rely on that. Every read stays an unconditional statement in its current order, and the short-circuiting only ever touches locals that are already filled.

I also keep the Decimal locals for FedTotalCaregvr, MaritalStatus, IsLinkedReturn and Province rather than comparing the call results in place. The declared type is what makes the comparisons Decimal comparisons today, and keeping it avoids any question about what the getters return. The boundaries stay exact: zero gives Dep15, above zero gives Dep14, a negative amount gives neither, and a return counts as linked only when IsLinkedReturn is above zero.

Take FlexCheckbox343 set, MaritalStatus 2 and IsLinkedReturn 1. Under the present lines LOCAL_157 is false, LOCAL_158 and LOCAL_159 are true, LOCAL_30 is true and LOCAL_31 is false. LOCAL_10 is therefore false, LOCAL_11 true and LOCAL_161 false, so the linked page is named once and Dep10 is not. In the new form statusOneOrTwo and isLinked are both true, which gives false for Dep10, true for the first Dep10link call and false for the second. With status 3 instead, both forms give false, false and true.

The province part shrinks most. Five booleans, one per value, feed LOCAL_172, and only LOCAL_169 is used again, for DepArts. A single expression over 19, 4, 10, 7 and 2 says the same, and the DepArts condition can state province 10 itself. For province 10 with seeCheck92 and seeCheck95 both set, DepPEI1 and DepArts are both named before and after. For province 4 with the same boxes, only DepPEI1 is. The comment about the five values being above DepArts still holds, because the expression sits there.

The validator has the same trouble in a smaller space. LOCAL_98 is the failing case and LOCAL_99 its negation, so the result is not (seeCheck88 and not DepLived1). That is the same as "seeCheck88 is not set, or DepLived1 is", which reads as the rule for passing. I keep it in a local called valid, because that is exactly what is assigned to seeValidator2.

In that method the checkbox passes through Context.ToDouble and is compared with zero. It looks redundant for a bool, and dropping it is the obvious next simplification. But the conversion belongs to the context, and its result for a set checkbox is only probably 1. I leave it in place. Assuming 1, seeCheck88 set with DepLived1 clear makes LOCAL_118 and LOCAL_120 true, LOCAL_98 true and LOCAL_99 false. The new expression is `!true || false`, also false. With seeCheck88 clear, both forms give true whatever DepLived1 holds.

One comment has to follow the code. The note above the conversion explains the outcome through LOCAL_98, a name that goes away, so it needs to describe the validator result instead. The other comments talk about pages, field names and values rather than locals, and they remain true next to the shorter conditions. They also become easier to verify, since each now sits beside the rule it describes.

A test should record the SetSequenceIf calls, with condition, pages and order, for a grid of inputs: each checkbox on and off, FedTotalCaregvr at -1, 0 and 1, MaritalStatus at 1, 2 and 3, IsLinkedReturn at 0 and 1, and Province at each of the five values plus one other. The record should be identical before and after. For the validator, the four combinations of seeCheck88 and DepLived1 are enough, and only set with clear should assign false.

@@ -20,62 +20,43 @@
 		{
 			// Dep15 goes with a zero FedTotalCaregvr and Dep14 with a positive one; a negative
 			// amount names neither page.
-			bool LOCAL_184 = Context.GetStepValueBool("Dep1", "seeCheck73");
-			Decimal LOCAL_135 = Context.GetValue("Dependant", "FedTotalCaregvr");
-			bool LOCAL_136 = LOCAL_135 == 0;
-			bool LOCAL_5 = LOCAL_184 && LOCAL_136;
-			Context.SetSequenceIf(LOCAL_5, "Dependant", new string[]{"Dep15"});
-			bool LOCAL_141 = LOCAL_135 > 0;
-			bool LOCAL_7 = LOCAL_184 && LOCAL_141;
-			Context.SetSequenceIf(LOCAL_7, "Dependant", new string[]{"Dep14"});
-			bool LOCAL_186 = Context.GetStepValueBool("Dep1", "FlexCheckbox343");
+			bool check73 = Context.GetStepValueBool("Dep1", "seeCheck73");
+			Decimal fedTotalCaregvr = Context.GetValue("Dependant", "FedTotalCaregvr");
+			Context.SetSequenceIf(check73 && fedTotalCaregvr == 0, "Dependant", new string[]{"Dep15"});
+			Context.SetSequenceIf(check73 && fedTotalCaregvr > 0, "Dependant", new string[]{"Dep14"});
+			bool flexCheckbox343 = Context.GetStepValueBool("Dep1", "FlexCheckbox343");
 			// Marital status 1 or 2 decides between the linked and unlinked forms of the Dep10
 			// page and whether DepYTLink is added with Dep9.
-			Decimal LOCAL_156 = Context.GetSystemValue("MaritalStatus");
-			bool LOCAL_157 = LOCAL_156 == 1;
-			bool LOCAL_158 = LOCAL_156 == 2;
-			bool LOCAL_159 = LOCAL_157 || LOCAL_158;
-			Decimal LOCAL_29 = Context.GetSystemValue("IsLinkedReturn");
-			bool LOCAL_30 = LOCAL_29 > 0;
-			bool LOCAL_31 = !LOCAL_30;
+			Decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
+			bool statusOneOrTwo = maritalStatus == 1 || maritalStatus == 2;
+			Decimal linkedReturn = Context.GetSystemValue("IsLinkedReturn");
+			bool isLinked = linkedReturn > 0;
 			// Dep10 applies only when FlexCheckbox343 is set, the status is 1 or 2 and the return
 			// is not linked, meaning IsLinkedReturn is not above zero.
-			bool LOCAL_10 = !LOCAL_186 || !LOCAL_159 ? false : LOCAL_31;
-			Context.SetSequenceIf(LOCAL_10, "Dependant", new string[]{"Dep10"});
-			bool LOCAL_11 = !LOCAL_186 || !LOCAL_159 ? false : LOCAL_30;
-			Context.SetSequenceIf(LOCAL_11, "Dependant", new string[]{"Dep10link"});
-			bool LOCAL_160 = !LOCAL_159;
-			bool LOCAL_161 = !LOCAL_186 ? false : LOCAL_160;
+			Context.SetSequenceIf(flexCheckbox343 && statusOneOrTwo && !isLinked, "Dependant", new string[]{"Dep10"});
+			Context.SetSequenceIf(flexCheckbox343 && statusOneOrTwo && isLinked, "Dependant", new string[]{"Dep10link"});
 			// Any other status goes to Dep10link whether or not the return is linked. This call
 			// and the one before it have opposite status tests, so at most one of them can be
 			// true.
-			Context.SetSequenceIf(LOCAL_161, "Dependant", new string[]{"Dep10link"});
+			Context.SetSequenceIf(flexCheckbox343 && !statusOneOrTwo, "Dependant", new string[]{"Dep10link"});
 			// Dep11 depends on seeCheck98 alone.
-			bool LOCAL_187 = Context.GetStepValueBool("TransferDepYT", "seeCheck98");
-			Context.SetSequenceIf(LOCAL_187, "Dependant", new string[]{"Dep11"});
+			bool check98 = Context.GetStepValueBool("TransferDepYT", "seeCheck98");
+			Context.SetSequenceIf(check98, "Dependant", new string[]{"Dep11"});
 			// seeCheck97 always brings in Dep9. Status 1 or 2 also adds DepYTLink, and the two
 			// Dep9 calls cannot both be true.
-			bool LOCAL_188 = Context.GetStepValueBool("TransferDepYT", "seeCheck97");
-			bool LOCAL_16 = !LOCAL_188 ? false : LOCAL_160;
-			Context.SetSequenceIf(LOCAL_16, "Dependant", new string[]{"Dep9"});
-			bool LOCAL_18 = !LOCAL_188 ? false : LOCAL_159;
-			Context.SetSequenceIf(LOCAL_18, "Dependant", new string[]{"Dep9", "DepYTLink"});
-			Decimal LOCAL_20 = Context.GetSystemValue("Province");
-			bool LOCAL_167 = LOCAL_20 == 19;
-			bool LOCAL_168 = LOCAL_20 == 4;
-			bool LOCAL_169 = LOCAL_20 == 10;
-			bool LOCAL_170 = LOCAL_20 == 7;
-			bool LOCAL_171 = LOCAL_20 == 2;
+			bool check97 = Context.GetStepValueBool("TransferDepYT", "seeCheck97");
+			Context.SetSequenceIf(check97 && !statusOneOrTwo, "Dependant", new string[]{"Dep9"});
+			Context.SetSequenceIf(check97 && statusOneOrTwo, "Dependant", new string[]{"Dep9", "DepYTLink"});
+			Decimal province = Context.GetSystemValue("Province");
 			// DepPEI1 is allowed for any of these five province values together with seeCheck92.
-			bool LOCAL_172 = LOCAL_167 || LOCAL_168 || LOCAL_169 || LOCAL_170 || LOCAL_171;
-			bool LOCAL_189 = Context.GetStepValueBool("TransferDepYT", "seeCheck92");
-			bool LOCAL_25 = !LOCAL_172 ? false : LOCAL_189;
-			Context.SetSequenceIf(LOCAL_25, "Dependant", new string[]{"DepPEI1"});
-			bool LOCAL_190 = Context.GetStepValueBool("TransferDepYT", "seeCheck95");
+			bool provinceAllowed = province == 19 || province == 4 || province == 10
+				|| province == 7 || province == 2;
+			bool check92 = Context.GetStepValueBool("TransferDepYT", "seeCheck92");
+			Context.SetSequenceIf(provinceAllowed && check92, "Dependant", new string[]{"DepPEI1"});
+			bool check95 = Context.GetStepValueBool("TransferDepYT", "seeCheck95");
 			// DepArts needs province 10, one of the five values above, together with seeCheck95,
 			// so a return can name both DepPEI1 and DepArts.
-			bool LOCAL_26 = !LOCAL_169 ? false : LOCAL_190;
-			Context.SetSequenceIf(LOCAL_26, "Dependant", new string[]{"DepArts"});
+			Context.SetSequenceIf(province == 10 && check95, "Dependant", new string[]{"DepArts"});
 		}
 		
 		//Used for Labels displaying in Dependant information page
@@ -94,15 +75,13 @@
 			// The check comes from TransferDepYT, and the result is written to that form's
 			// seeValidator2. It fails only when seeCheck88 is set and DepLived1 is
 			// not.
-			bool LOCAL_117 = Context.GetStepValueBool("TransferDepYT", "seeCheck88");
-			// The checkbox is turned into a number and compared with zero. So seeCheck88 set with
-			// DepLived1 clear makes LOCAL_98 true, and the validator is false.
-			bool LOCAL_118 = Context.ToDouble(LOCAL_117) > 0;
-			bool LOCAL_119 = Context.GetValueBool("Dependant", "DepLived1");
-			bool LOCAL_120 = !LOCAL_119;
-			bool LOCAL_98 = !LOCAL_118 ? false : LOCAL_120;
-			bool LOCAL_99 = !LOCAL_98;
-			Context.Assign("TransferDepYT", "seeValidator2", Context.CurrentMultiple(), LOCAL_99);
+			bool check88 = Context.GetStepValueBool("TransferDepYT", "seeCheck88");
+			// The checkbox is turned into a number and compared with zero. The validator is true
+			// when seeCheck88 is clear or DepLived1 is set.
+			bool check88Set = Context.ToDouble(check88) > 0;
+			bool depLived1 = Context.GetValueBool("Dependant", "DepLived1");
+			bool valid = !check88Set || depLived1;
+			Context.Assign("TransferDepYT", "seeValidator2", Context.CurrentMultiple(), valid);
 		}
         #endregion
 
